Let a font request name several families in order of preference, separated by commas, the way WPF font family strings do. Today a request such as "Consolas, Courier New" is treated as one odd family name, so it counts as missing and the caller gets the general fallback even when both fonts are installed. That throws away a preference the user stated. The first listed family that is installed with the needed style should be used, for GDI+ fonts and WPF families alike, and the fallback only when none is. Requests for a single family must behave as they do now.

Both public methods take the family as one string and hand it whole to DoesFontExist. CreateFont asks with the caller's style, CreateFontFamily asks with FontStyle.Regular. If the answer is no, the request goes straight to the substitute. There is no point at which the text is read as anything other than a single name.

That is narrower than what a WPF family string can hold. In WPF the source of a FontFamily may be a comma-separated list, and ToString on such a family gives that list back. The printing service passes font.Family.ToString() into CreateFont, and the font model serializer passes a stored string into CreateFontFamily, so a list can probably arrive by either route. System.Drawing knows nothing of lists, so the header's rule that a family is present only if System.Drawing can build it turns every list into a miss.

Take "Consolas, Courier New" with Consolas installed. Under the present lines DoesFontExist is asked about that entire text, finds no such family, and CreateFont returns a font built from GetSubstitutionFontFamilyName(style). CreateFontFamily does the equivalent and returns the shared _substitutionFontFamily. With the new lines the whole text still fails first, then "Consolas" is tried, succeeds, and both methods build from "Consolas". If only Courier New were installed, the second entry would be trimmed to "Courier New" and chosen.

A plain name must not shift at all, because most callers pass one. So the new lookup asks about the unsplit text before anything else and returns it untouched when it is present. For "Segoe UI" on a machine that has it, that is the same single check and the same string as today. This order also protects an installed family whose own name contains a comma, which splitting first would break apart.

When a plain name is missing, there is nothing to split, so the lookup returns null as soon as it sees no separator. That avoids asking the system about the same name twice, and the callers then enter the same fallback branch as now. A null family takes the same early exit: it goes to DoesFontExist first, exactly as at present, and the null test only keeps IndexOf and Split from being reached. I expect DoesFontExist to answer false for null, as it must already for such a call to get a fallback.

Hand-typed lists bring stray spaces and empty entries. Each entry is trimmed, and blank ones are skipped rather than offered to System.Drawing as a name. "Segoe UI," therefore resolves to Segoe UI, and a string of nothing but commas ends in the fallback. WPF's doubled comma, which stands for a literal comma inside a name, gets no special handling; such names are rare, and the plain spelling is already covered by the whole-text check.

Style matters for the GDI+ side. A listed family that is installed but lacks the requested style is passed over, and the next entry gets its chance, which matches how the header already defines presence. The consequence is that a bold request and a regular request for the same list can settle on different families. That is already accepted for the fallback, as the comment inside CreateFont says, and it is better than failing on a style the family cannot supply.

I considered an extra parameter carrying alternative names instead. It would leave stored settings and the printing path as they are, since those have only one string to give, and every caller would have to learn a second way to state a preference. I also considered letting CreateFontFamily hand the full list to WPF, which can use later entries for missing glyphs. But then the screen could mix families while CreateFont prints with one, so resolving to a single name in both keeps them in step. The returned family's source is that single name, not the list, and the doc comment says so.

Putting the search in one private method means the two public methods cannot drift apart on what a list means. The shared substitute keeps its role, but its description speaks of the first miss and of missing families, which is no longer precise when a request can hold several names. I reword it to say that no name in the request is present, and the header gets the same rule.

A test should pin a list whose first entry is invented and whose second is installed, for both methods, and check the resulting name. It should also cover a single installed name, a single missing name against the fallback, extra spaces and empty entries, and a list in which nothing is installed. The last one should give the same substitute that a single missing name gives.

@@ -1,8 +1,9 @@
 /*
  * Creates GDI+ fonts and WPF font families and falls back when a requested family is missing. A
  * family counts as present only if System.Drawing can build it and it supports the requested
- * style. The fallback tries a fixed list of preferred names in order, then every system font
- * family, and throws if none fits.
+ * style. A request may hold several names separated by commas, in order of preference; the first
+ * one present is used, and the fallback is needed only when none is. The fallback tries a fixed
+ * list of preferred names in order, then every system font family, and throws if none fits.
  */
 namespace GALVENO.UI.Helpers
 {
@@ -13,6 +14,11 @@
 
     public static class FontHelper
     {
+        /// <summary>
+        /// Stands between the names of a request that lists several families, as in WPF.
+        /// </summary>
+        private const char FamilySeparator = ',';
+
         /// <summary>
         /// Tried in this order before any other system family; the first one installed with the
         /// style wins.
@@ -26,27 +32,37 @@
         };
 
         /// <summary>
-        /// Fallback for CreateFontFamily only, built on the first miss and then reused for every
-        /// later missing family.
+        /// Fallback for CreateFontFamily only, built on the first request in which no name is
+        /// present and then reused for every later request of that kind.
         /// </summary>
         private static FontFamily _substitutionFontFamily;
 
+        /// <summary>
+        /// Creates a GDI+ font from one family name or a comma-separated list of them. The first
+        /// name installed with the style wins.
+        /// </summary>
         public static Font CreateFont(string family, float size, FontStyle style = FontStyle.Regular)
         {
-            if (!DoesFontExist(family, style))
+            var presentFamilyName = FindPresentFamilyName(family, style);
+            if (presentFamilyName == null)
             {
                 // The fallback is looked up again on each call and depends on style, so a missing
                 // bold family may fall back to a different name than a missing regular one.
                 return new Font(GetSubstitutionFontFamilyName(style), size, style);
             }
-            return new Font(family, size, style);
+            return new Font(presentFamilyName, size, style);
         }
 
+        /// <summary>
+        /// Creates a WPF font family from one family name or a comma-separated list of them. The
+        /// result stands for the first installed name only, not for the whole list.
+        /// </summary>
         public static FontFamily CreateFontFamily(string family)
         {
-            if (DoesFontExist(family, FontStyle.Regular))
+            var presentFamilyName = FindPresentFamilyName(family, FontStyle.Regular);
+            if (presentFamilyName != null)
             {
-                return new FontFamily(family);
+                return new FontFamily(presentFamilyName);
             }
             if (_substitutionFontFamily != null)
             {
@@ -57,6 +73,33 @@
             _substitutionFontFamily = new FontFamily(
                 GetSubstitutionFontFamilyName(FontStyle.Regular));
             return _substitutionFontFamily;
+        }
+
+        /// <summary>
+        /// Returns the first name in the request that is installed with the style, or null when
+        /// there is none.
+        /// </summary>
+        private static string FindPresentFamilyName(string family, FontStyle style)
+        {
+            // The whole text goes first, so a plain name is used exactly as given and an installed
+            // family whose own name holds a comma is still found.
+            if (DoesFontExist(family, style))
+            {
+                return family;
+            }
+            if (family == null || family.IndexOf(FamilySeparator) < 0)
+            {
+                return null;
+            }
+            foreach (var part in family.Split(FamilySeparator))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && DoesFontExist(name, style))
+                {
+                    return name;
+                }
+            }
+            return null;
         }
 
         private static string GetSubstitutionFontFamilyName(FontStyle style)
